The amino acid table rejects the one-letter code 'J', the standard ambiguity code for leucine or isoleucine, so sequences that use it fail to parse. Both residues have the same composition, so 'J' has an exact mass and should be accepted like any other letter.

The table is filled once with 21 upper-case letters, and the doc comment on InitializeDictionary says B, J, U, X and Z are left out. The peptide formula parser looks up each residue with TryGetValue. A sequence that writes 'J' because the instrument or database cannot tell leucine from isoleucine therefore fails at that position. The comment beside the 'I' entry already notes that 'I' and 'L' have identical compositions: C6, H11, N1, O1. That makes 'J' different from the other missing codes. B (D or N) and Z (E or Q) stand for residues with different masses, so they cannot have one exact composition. 'J' can.

I add a 'J' entry between 'I' and 'K', built the same way from the same four From calls as 'I' and 'L'. I considered making 'J' a lookup alias that returns the 'L' object. That would make this['J'].Letter report 'L', and it would break the convention that keys are the letters they describe. A separate AminoAcid constructed with 'J' keeps the pattern of the other entries. B and Z stay out for the reason above, and U would need selenium, which this code does not use anywhere.

The comments that count entries or list missing letters become false, so I update them. The static field's comment goes from 21 to 22 entries. The InitializeDictionary comment now lists only B, U, X and Z as missing and explains why 'J' is included. The 'I' comment now also mentions 'J'. The case-insensitive comparer folds 'j' to 'J', so lowercase input works with no extra code. Count changes from 21 to 22 and Keys now includes 'J'. Those are not the only differences a caller sees: Values and enumeration now include the 'J' entry too, and lookups of 'J' succeed.

Today TryGetValue('J', out value) returns false with value null. A sequence such as "PEJTIDE" therefore fails at index 2. After the change it returns true, and the value's mass is 6·C + 11·H + N + O, the same as the masses of 'I' and 'L'. TryGetValue('j') behaves the same way. A test should check that the 'J' mass equals the 'L' and 'I' masses, that ContainsKey('j') is true, that Count is 22, and that 'B' is still absent.

@@ -13,7 +13,7 @@
     internal class AminoAcids : IDictionary<char, AminoAcid> {
         #region Amino acid dictionary
         /// <summary>
-        /// The field is static, so all instances see the same 21 entries. The comparer makes 'k'
+        /// The field is static, so all instances see the same 22 entries. The comparer makes 'k'
         /// and 'K' the same key.
         /// </summary>
         private static Dictionary<char, AminoAcid> m_content = new Dictionary<char, AminoAcid>(new CharacterComparerIgnoreCase());
@@ -72,8 +72,9 @@
         /// </summary>
         private CommonCoreIsotopeWithCount From(Elements e, string elementName, int count) { return new CommonCoreIsotopeWithCount(e[elementName].MostAbundantIsotope, false) { Count = count }; }
         /// <summary>
-        /// Adds 21 letters. B, J, U, X and Z are not added, so ContainsKey returns false for them
-        /// and the indexer throws for them.
+        /// Adds 22 letters. B, U, X and Z are not added, so ContainsKey returns false for them
+        /// and the indexer throws for them. 'J' (leucine or isoleucine) is included because both
+        /// residues share one composition, so its mass is exact rather than an estimate.
         /// </summary>
         private void InitializeDictionary() {
             var e = new Elements();
@@ -94,8 +95,11 @@
                 From(e, "C", 2), From(e, "H", 3), From(e, "N", 1), From(e, "O", 1)}));
             m_content.Add('H', new AminoAcid('H', new CommonCoreIsotopeWithCount[]{
                 From(e, "C", 6), From(e, "H", 7), From(e, "N", 3), From(e, "O", 1)}));
-            // 'I' here and 'L' below have identical compositions, so their Mass values are equal.
+            // 'I' here, 'J' and 'L' below have identical compositions, so their Mass values are equal.
             m_content.Add('I', new AminoAcid('I', new CommonCoreIsotopeWithCount[]{
+                From(e, "C", 6), From(e, "H", 11), From(e, "N", 1), From(e, "O", 1)}));
+            // 'J' is the ambiguity code for leucine or isoleucine; it uses their shared composition.
+            m_content.Add('J', new AminoAcid('J', new CommonCoreIsotopeWithCount[]{
                 From(e, "C", 6), From(e, "H", 11), From(e, "N", 1), From(e, "O", 1)}));
             m_content.Add('K', new AminoAcid('K', new CommonCoreIsotopeWithCount[]{
                 From(e, "C", 6), From(e, "H", 12), From(e, "N", 2), From(e, "O", 1)}));
